The comments in the shared enums declaration describe several relationships that callers have to rebuild by hand. ExtSound members sit 100 above their SFXSound twins. HighScoreDataType and LeaderboardMenuType differ in order. Each NoSoda leaderboard follows its plain one. Screen positions form a 3 by 3 grid. Store products fall into coin, drink and bundle tiers. Skill-upgrade sounds are numbered by level. Every caller that needs one of these has to use int casts or offset arithmetic, and the HighScoreDataType cast silently swaps Distance and Combo. Provide named, checked conversions and classifications next to the enums, leaving every member's value unchanged.

The file today contains only enum declarations, and several of its comments explain how the values of one enum relate to those of another. ExtSound repeats SFXSound's names, each exactly 100 higher. HighScoreDataType and LeaderboardMenuType share four names, but Distance and Combo swap places. In LeaderboardType each _NoSoda member directly follows its plain counterpart. ScreenPosition is a 3 by 3 grid with value row * 3 + column. StoreProduct groups coin tiers, drink tiers and a bundle. UISound numbers the skill-upgrade sounds so that level n is 408 + n. InputDirection runs its eight one-finger directions counter-clockwise from Right and puts the four two-finger ones at 9 to 12. None of these relationships exists in code. Anyone who needs one has to write a cast and some arithmetic at the call site and trust that the comment is still right.

The worst case is HighScoreDataType. The comment already warns that an int cast between it and LeaderboardMenuType mixes the members up. Casting HighScoreDataType.Distance (1) gives LeaderboardMenuType.Combo (1), and casting HighScoreDataType.Combo (2) gives LeaderboardMenuType.Distance (2). The compiler accepts the cast, so a warning in a comment is the only protection. A conversion that matches by name, written once beside the enums, removes that trap. I am not changing either enum's order, because values may already be stored or compared by number elsewhere, and the ordering difference is documented as is.

I want the conversions to live with the enums, as static extension classes placed right after the enum they serve, one class per source type. An extension method reads naturally at the call site, for example a product's GetProductType(), and keeping it next to the declaration means that anyone who inserts a member sees the helper that depends on the layout. A separate utility file would drift away from the comments that justify it. Extension classes must be static, non-generic and top-level, and the global namespace where these enums sit meets that. The file has no using directives, so I refer to System.Enum and System.ArgumentOutOfRangeException by full name, the same way System.Enum.GetValues is already called on StoreProduct elsewhere in the program.

Where a mapping is between names rather than positions, I use switch statements on the members instead of arithmetic. That covers HighScoreDataType to LeaderboardMenuType and back, the NoSoda classification and the StoreProduct to ProductType mapping. It follows the names, so it stays correct if someone inserts a member mid-enum. The StoreProduct comment notes that dividing by 3 lands on the matching ProductType, and it does: Tasty_Drink is 4, and 4 / 3 = 1 = Drink; EpicBundle is 6, and 6 / 3 = 2 = Bundle. But that holds only while every category has exactly three tiers. The switch gives the same answers today without relying on it. An undefined product value throws ArgumentOutOfRangeException instead of producing a made-up category. The same holds for the two leaderboard-type conversions, since there is no honest member to return for an unnamed value.

For LeaderboardType I add IsNoSoda, HasNoSodaVariant, ToNoSoda and ToPlain. The two tests are switches over the names. The two moves step by one, which is exactly what the comment promises, and they are guarded by those tests. High_Score (0) becomes High_Score_NoSoda (1), and Best_Combo_NoSoda (7) goes back to Best_Combo (6). The Total_ members have no NoSoda form, so ToNoSoda returns Total_Score unchanged rather than stepping onto Top_Distance. Returning the input unchanged seems better than throwing here, because asking for the NoSoda board of a total is a reasonable question whose answer is "the same board".

The sound conversions use the shared 100 offset, which I expose once as a constant on the ExtSound helper class. Both directions check the result with System.Enum.IsDefined and fall back to the target's None. SFXSound.SFXBodyFall (501) becomes 601, which is ExtSound.SFXBodyFall. An unassigned SFXSound field holds 0, which would map to 100 in ExtSound. That value is undefined (it is SEQUSound's base, not an ExtSound member), so the result is ExtSound.None (600) and not a value from some other block. Mapping None to None also falls out of the offset naturally: 500 + 100 is 600.

For UISound I add a constructor-like static method that turns a level from 1 to 10 into its upgrade sound, and the reverse extension GetSkillUpgradeLevel. Level 3 gives UIMenuSkillUpgradeLvl1 + 2 = 411 = 0x19b, which is UIMenuSkillUpgradeLvl3. Level 11 or level 0 gives UISound.None (400), so a menu showing a maxed-out skill plays nothing rather than UIMenuOkButtonAppear at 0x1a3. The reverse returns 0 for any sound outside the run. The range bounds are constants so callers can loop over levels without repeating the 1 and 10.

The ScreenPosition helpers give Row and Column by dividing by and taking the remainder of a grid size of 3, plus FromRowColumn. LowerMiddle (7) gives row 2 and column 1. FromRowColumn(2, 1) gives 7 back. FromRowColumn(3, 0) throws on row, because 3 * 3 + 0 = 9 would be an undefined position and not a neighbour.

For InputDirection I add IsSingle, IsDouble, Opposite and ToSingle, all written with the named members as anchors rather than bare numbers. Opposite rotates four steps around the eight-way ring: Right (1) becomes Left (5), UpRight (2) becomes DownLeft (6), and DownRight (8) wraps to UpLeft (4). It rotates two steps around the four two-finger directions: DoubleRight (9) becomes DoubleLeft (11) and DoubleDown (12) wraps to DoubleUp (10). Neutral and any undefined value give Neutral. ToSingle maps DoubleRight, DoubleUp, DoubleLeft and DoubleDown to Right, Up, Left and Down, which are every second single direction, so the formula is (d − DoubleRight) * 2 + Right. Single directions and Neutral pass through unchanged.

SkaterAction gets classification helpers for its contiguous runs: air tricks from Air_360Flip to Air_PopShoveIt, grinds from Grind_5050 to Grind_FSTailslide, the two manuals, and the wildcards ANY_Air to ANY_Manual plus ANY_Trick. I deliberately stop short of a method that decides whether a concrete action satisfies a wildcard. What ANY_Trick should cover, and whether spins count, is a game rule that these lines do not state, and guessing it would bake a possibly wrong rule into a shared place. The range tests rest only on the declared layout, which the enum's comment already fixes.

Nothing here changes any member's name or value, so every existing use still behaves as before. UISound.UISelect stays 0x1a8. System.Enum.GetValues on StoreProduct still returns seven values, because a static class does not add members to the enum. Persisted ints and server-side values keep their meaning. The only names I add are new static classes, with their methods and constants, in the global namespace. They are suffixed with Extensions after their enum, which makes a clash with existing types unlikely, though it is probably worth a quick search of the rest of the program before merging.

The summary at the top of the file says it declares the shared enumerations and stops there. It now needs a sentence saying that helper classes beside the enums turn the documented relationships into methods and change no values. The other comments stay true as written. The HighScoreDataType warning about int casts is still accurate, and the new conversion is the answer to it.

Tests should pin down the round trips and the edges. HighScoreDataType to LeaderboardMenuType and back must return every member unchanged, with Distance mapping to Distance. Each plain leaderboard with a variant must satisfy ToNoSoda().ToPlain() == itself, and the Total_ members must come back unchanged. Every SFXSound member must survive ToExtSound().ToSFXSound(). Levels 1 to 10 must round-trip through the upgrade-sound helpers, and levels 0 and 11 must give None. All nine screen positions must round-trip through Row, Column and FromRowColumn. Opposite applied twice must return every defined InputDirection. A test that counts the members of each run in SkaterAction would also catch someone appending an air trick after Air_PopShoveIt without moving the range bound.

@@ -5,7 +5,10 @@
 /// counting up from 0 in declaration order, so inserting or reordering a member changes the value
 /// of every later one. The sound enums mostly use separate hundred blocks: SEQUSound starts at 100,
 /// VOSound 200, HUDSound 300, UISound 400, SFXSound 500 and ExtSound 600. In each, None sits at the
-/// base and members count up by one, so no integer belongs to two of them.
+/// base and members count up by one, so no integer belongs to two of them. Where the comments
+/// below describe a relationship between values or between enums, a static helper class next to
+/// the enum states it as a method, so callers convert by name rather than by int casts and offset
+/// arithmetic. The helpers change no member's value.
 /// </summary>
 public enum AchievementName
 {
@@ -99,6 +102,25 @@
     SFXBodyHit4 = 0x25d,
     SFXPlayerHitLp = 0x25e,
     SFXPlayerSplash = 0x25f
+}
+
+/// <summary>
+/// Converts an ExtSound to the SFXSound of the same name, which sits exactly 100 lower. A value
+/// with no SFXSound twin gives SFXSound.None.
+/// </summary>
+public static class ExtSoundExtensions
+{
+    public const int OffsetFromSFXSound = 100;
+
+    public static SFXSound ToSFXSound(this ExtSound sound)
+    {
+        int value = (int)sound - OffsetFromSFXSound;
+        if (!System.Enum.IsDefined(typeof(SFXSound), value))
+        {
+            return SFXSound.None;
+        }
+        return (SFXSound)value;
+    }
 }
 
 public enum FacebookProfileImageSize
@@ -331,6 +353,29 @@
 }
 
 /// <summary>
+/// Converts to LeaderboardMenuType by name, never by value, so Distance stays Distance.
+/// </summary>
+public static class HighScoreDataTypeExtensions
+{
+    public static LeaderboardMenuType ToLeaderboardMenuType(this HighScoreDataType type)
+    {
+        switch (type)
+        {
+            case HighScoreDataType.Score:
+                return LeaderboardMenuType.Score;
+            case HighScoreDataType.Distance:
+                return LeaderboardMenuType.Distance;
+            case HighScoreDataType.Combo:
+                return LeaderboardMenuType.Combo;
+            case HighScoreDataType.Coins:
+                return LeaderboardMenuType.Coins;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+}
+
+/// <summary>
 /// Values as SkaterInputTouch computes them: Neutral is 0, the eight one-finger directions run
 /// counter-clockwise from Right = 1, and the four two-finger directions follow at 9 to 12.
 /// </summary>
@@ -351,6 +396,50 @@
     DoubleDown
 }
 
+/// <summary>
+/// Direction helpers built on the layout above. Opposite turns a one-finger direction half way
+/// round the eight-way ring and a two-finger direction half way round its four; Neutral and
+/// undefined values give Neutral. ToSingle maps each two-finger direction to its one-finger
+/// counterpart and returns every other value unchanged.
+/// </summary>
+public static class InputDirectionExtensions
+{
+    public static bool IsSingle(this InputDirection direction)
+    {
+        return direction >= InputDirection.Right && direction <= InputDirection.DownRight;
+    }
+
+    public static bool IsDouble(this InputDirection direction)
+    {
+        return direction >= InputDirection.DoubleRight && direction <= InputDirection.DoubleDown;
+    }
+
+    public static InputDirection Opposite(this InputDirection direction)
+    {
+        if (direction.IsSingle())
+        {
+            int step = (int)direction - (int)InputDirection.Right;
+            return (InputDirection)((step + 4) % 8 + (int)InputDirection.Right);
+        }
+        if (direction.IsDouble())
+        {
+            int step = (int)direction - (int)InputDirection.DoubleRight;
+            return (InputDirection)((step + 2) % 4 + (int)InputDirection.DoubleRight);
+        }
+        return InputDirection.Neutral;
+    }
+
+    public static InputDirection ToSingle(this InputDirection direction)
+    {
+        if (!direction.IsDouble())
+        {
+            return direction;
+        }
+        int step = (int)direction - (int)InputDirection.DoubleRight;
+        return (InputDirection)(step * 2 + (int)InputDirection.Right);
+    }
+}
+
 public enum ItemCategory
 {
     Outfits,
@@ -380,6 +469,29 @@
     Combo,
     Distance,
     Coins
+}
+
+/// <summary>
+/// Converts to HighScoreDataType by name, never by value, so Combo stays Combo.
+/// </summary>
+public static class LeaderboardMenuTypeExtensions
+{
+    public static HighScoreDataType ToHighScoreDataType(this LeaderboardMenuType type)
+    {
+        switch (type)
+        {
+            case LeaderboardMenuType.Score:
+                return HighScoreDataType.Score;
+            case LeaderboardMenuType.Combo:
+                return HighScoreDataType.Combo;
+            case LeaderboardMenuType.Distance:
+                return HighScoreDataType.Distance;
+            case LeaderboardMenuType.Coins:
+                return HighScoreDataType.Coins;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
 
 /// <summary>
@@ -399,6 +511,59 @@
     Most_Coins_Collected,
     Most_Coins_Collected_NoSoda,
     Total_Coins_Collected
+}
+
+/// <summary>
+/// Moves between a leaderboard and its _NoSoda form. Boards without that form, such as the
+/// Total_ members, are returned unchanged.
+/// </summary>
+public static class LeaderboardTypeExtensions
+{
+    public static bool IsNoSoda(this LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.High_Score_NoSoda:
+            case LeaderboardType.Top_Distance_NoSoda:
+            case LeaderboardType.Best_Combo_NoSoda:
+            case LeaderboardType.Most_Coins_Collected_NoSoda:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool HasNoSodaVariant(this LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.High_Score:
+            case LeaderboardType.Top_Distance:
+            case LeaderboardType.Best_Combo:
+            case LeaderboardType.Most_Coins_Collected:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static LeaderboardType ToNoSoda(this LeaderboardType type)
+    {
+        if (type.HasNoSodaVariant())
+        {
+            return (LeaderboardType)((int)type + 1);
+        }
+        return type;
+    }
+
+    public static LeaderboardType ToPlain(this LeaderboardType type)
+    {
+        if (type.IsNoSoda())
+        {
+            return (LeaderboardType)((int)type - 1);
+        }
+        return type;
+    }
 }
 
 /// <summary>
@@ -513,6 +678,23 @@
 }
 
 /// <summary>
+/// Converts an SFXSound to the ExtSound of the same name, which sits exactly 100 higher. A value
+/// with no ExtSound twin gives ExtSound.None.
+/// </summary>
+public static class SFXSoundExtensions
+{
+    public static ExtSound ToExtSound(this SFXSound sound)
+    {
+        int value = (int)sound + ExtSoundExtensions.OffsetFromSFXSound;
+        if (!System.Enum.IsDefined(typeof(ExtSound), value))
+        {
+            return ExtSound.None;
+        }
+        return (ExtSound)value;
+    }
+}
+
+/// <summary>
 /// Unlike the other sound enums, None here is 0 and the members run 1 to 10, outside the
 /// hundred-block scheme.
 /// </summary>
@@ -552,6 +734,37 @@
     LowerLeft,
     LowerMiddle,
     LowerRight
+}
+
+/// <summary>
+/// Reads and builds grid positions; rows and columns both run 0 to 2.
+/// </summary>
+public static class ScreenPositionExtensions
+{
+    public const int GridSize = 3;
+
+    public static int Row(this ScreenPosition position)
+    {
+        return (int)position / GridSize;
+    }
+
+    public static int Column(this ScreenPosition position)
+    {
+        return (int)position % GridSize;
+    }
+
+    public static ScreenPosition FromRowColumn(int row, int column)
+    {
+        if (row < 0 || row >= GridSize)
+        {
+            throw new System.ArgumentOutOfRangeException("row");
+        }
+        if (column < 0 || column >= GridSize)
+        {
+            throw new System.ArgumentOutOfRangeException("column");
+        }
+        return (ScreenPosition)(row * GridSize + column);
+    }
 }
 
 public enum SkateState
@@ -625,6 +838,33 @@
     ANY_Trick
 }
 
+/// <summary>
+/// Classifies actions by the runs declared above; a new air trick or grind must stay inside its
+/// run for these tests to include it.
+/// </summary>
+public static class SkaterActionExtensions
+{
+    public static bool IsAirTrick(this SkaterAction action)
+    {
+        return action >= SkaterAction.Air_360Flip && action <= SkaterAction.Air_PopShoveIt;
+    }
+
+    public static bool IsGrind(this SkaterAction action)
+    {
+        return action >= SkaterAction.Grind_5050 && action <= SkaterAction.Grind_FSTailslide;
+    }
+
+    public static bool IsManual(this SkaterAction action)
+    {
+        return action == SkaterAction.Manual || action == SkaterAction.NoseManual;
+    }
+
+    public static bool IsWildcard(this SkaterAction action)
+    {
+        return (action >= SkaterAction.ANY_Air && action <= SkaterAction.ANY_Manual) || action == SkaterAction.ANY_Trick;
+    }
+}
+
 public enum SkaterAnimsEnum
 {
     IdleFidget,
@@ -709,6 +949,32 @@
     Tasty_Drink,
     Delicious_Drink,
     EpicBundle
+}
+
+/// <summary>
+/// Gives the ProductType of a product by name, so the mapping does not depend on every category
+/// keeping three tiers.
+/// </summary>
+public static class StoreProductExtensions
+{
+    public static ProductType GetProductType(this StoreProduct product)
+    {
+        switch (product)
+        {
+            case StoreProduct.Starter_Coins:
+            case StoreProduct.Tasty_Coins:
+            case StoreProduct.Delicious_Coins:
+                return ProductType.Coin;
+            case StoreProduct.Starter_Drink:
+            case StoreProduct.Tasty_Drink:
+            case StoreProduct.Delicious_Drink:
+                return ProductType.Drink;
+            case StoreProduct.EpicBundle:
+                return ProductType.Bundle;
+            default:
+                throw new System.ArgumentOutOfRangeException("product");
+        }
+    }
 }
 
 public enum SubMenu
@@ -801,6 +1067,34 @@
     UITallyScoreEnd = 0x1b2
 }
 
+/// <summary>
+/// Maps skill upgrade levels to their sounds and back. A level outside 1 to 10 gives
+/// UISound.None, and a sound outside the upgrade run gives level 0.
+/// </summary>
+public static class UISoundExtensions
+{
+    public const int MinSkillUpgradeLevel = 1;
+    public const int MaxSkillUpgradeLevel = 10;
+
+    public static UISound SkillUpgradeSound(int level)
+    {
+        if (level < MinSkillUpgradeLevel || level > MaxSkillUpgradeLevel)
+        {
+            return UISound.None;
+        }
+        return (UISound)((int)UISound.UIMenuSkillUpgradeLvl1 + level - MinSkillUpgradeLevel);
+    }
+
+    public static int GetSkillUpgradeLevel(this UISound sound)
+    {
+        if (sound < UISound.UIMenuSkillUpgradeLvl1 || sound > UISound.UIMenuSkillUpgradeLvl10)
+        {
+            return 0;
+        }
+        return (int)sound - (int)UISound.UIMenuSkillUpgradeLvl1 + MinSkillUpgradeLevel;
+    }
+}
+
 public enum UnlockedTrick
 {
     None,
